A sideways swipe made while the runner is still moving between lanes is thrown away. Two quick swipes from the right lane therefore end in the center instead of the left lane, and a quick swipe back does nothing, so the player has to wait for each lane change to land before asking for the next.

A sideways swipe made during a lane change should be remembered and carried out as soon as that change lands, without a sideways stop in between. Only the latest one counts, one that points off the track is ignored, and nothing remembered may survive a halt or a restart.

The loss starts in OnPressMovementEvent. A sideways move sets SwipeTouch and then only does something if IsFreeMovement is true. UpdateCurrentVelocity sets IsFreeMovement to false on every tick a shift is moving and back to true only when the body has passed the target x. A swipe in between therefore uses up its press and leaves no trace: no flag, no record of the direction, nothing for a later tick to pick up.

Take a runner in the right lane. The first left swipe sets OnshiftLeft, and the body moves at XSpeedLeft. The second left swipe comes at x = 1, when IsFreeMovement is false, so the block that would set OnshiftLeft is skipped. When x reaches 0 or less, the present code zeroes the lateral speed, snaps to 0, records center and clears OnshiftLeft. The player asked for two lanes and got one.

With the change, that second swipe is held. The shift under way is heading for center, and there is a lane to the left of center, so the left request is kept. On the tick that finds x at, say, -0.1, the body snaps to 0, the state becomes center, and the lateral speed is XSpeedLeft again within the same tick. The run continues to x = -2.5 and ends in the left lane.

The file already has a pattern for this. Jump and slide each have a flag for an action that waits for the other to end, startJumpWhenSlideEnds and startSlideWhenJumpEnds, and Init clears both. Two matching flags for a waiting left or right shift fit beside them and read the same way. A general list of gestures would be heavier, and it could replay a string of stale swipes long after the player has changed their mind.

I keep one request only, and the newest replaces the older. Whether a request is worth keeping depends on the lane the current shift will land in, not the lane it left. From center heading left, another left swipe has nowhere to go, so it is not held, and it also clears a right swipe that was waiting. That matches intent: left, right, left from center should finish on the left.

The tempting alternative for an opposite swipe is to turn the body round in mid-shift. I decide against it. CurrentPositionState names a lane the body has actually reached, and the movement branches rely on that to pick their target. Reversing early means recording a lane before arriving there, or adding a further state for being between lanes. Landing first and then returning costs a little time but keeps the lane state honest.

The movement code needs reshaping before it can hold this. It has four near-identical branches, one per starting lane and direction, each with its own snap, lane assignment and flag reset. Starting a waiting shift would have to be repeated in every one. The branches differ only in the target lane, its x, the speed and the sense of the comparison, so I derive those from the lane and direction, and one method does the rest. The targets stay at -2.5, 0 and 2.5, and the comparisons stay inclusive.

The outermost case must keep its present result. Today a left swipe accepted in the left lane reaches UpdateCurrentVelocity with OnshiftLeft set, and the flag is cleared, IsFreeMovement is set to true and SwipeMovement to false. In the new form the neighbour lookup returns the same lane when there is nothing further out, and that equality leads to exactly those assignments. The lateral speed is not touched there, as now.

The start on landing needs care with IsFreeMovement. If I set it to true for the landing tick while the body already carries the new speed, a swipe arriving before the next tick could replace the flags. In the left lane, with a right shift just begun, an outward left swipe would then hit the outermost case and leave the body drifting right. So IsFreeMovement stays false across the handover, and any such swipe is weighed against the new target instead.

That choice has one side effect. SetShiftTime stamps TimeShiftingStarted only while IsFreeMovement is true, so two joined shifts would share the first one's start time. The landing code therefore writes TimeShiftingStarted itself when it starts the waiting shift, and the comment on SetShiftTime has to say so. The comment on OnshiftLeft and OnshiftRight also needs mending, since a waiting swipe can now set them as well as a direct one.

OnswipeLaneshift is the other trap. It belongs to the current press: the jump and slide branches of the handler return early when it is set, and it is reset on release. If a waiting shift set it on landing, the finger might already be up, and the player's next jump or slide would be swallowed. So only the handler's path sets it. Setting it for a held swipe too is harmless, because SwipeTouch already closes that press to further gestures.

A remembered swipe must not fire after an interruption. UpdateController returns early with zero velocity whenever IsGameRunning is false and comes back after 0.005, so that branch is the natural place to forget it. This covers a swipe held just before the halt and one made during it. The shift under way keeps its own flags and resumes as today. Init forgets the swipe as well, beside the other waiting flags, so a new run starts clean; MainGameX calls Init on its controller, and that call needs no change.

The two halves of the swipe handler also become one path with a direction argument. They record the same instant position, velocity and estimated height, and differ only in which flag they raise. The thresholds of 0.01 and the comparison with the vertical part stay in the handler, so which moves count as sideways does not change. What I still have to check is the Animator: a joined second shift probably gets its own swipe clip only if the first has handed back to Run in time, and I leave that logic alone.

Tests should pin the sequences. Right lane with two left swipes ends at -2.5. Center with left and then right during the shift reaches the left lane and returns to 0. Center with left, right, left, all before landing, stays on the left. A third swipe during the second joined shift should be held in its turn. A swipe held when the game halts must be gone on resume, while the shift itself finishes. A jump pressed after a held swipe has started must still be accepted, and a single swipe should behave as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives the runner character on a three-lane track. Touch swipes set jump, slide and lane-shift
- * flags. UpdateController, added to the timeline by Init, turns those flags into rigidbody
+ * flags; a sideways swipe made during a lane shift waits for that shift to land.
+ * UpdateController, added to the timeline by Init, turns those flags into rigidbody
  * velocity, collider shape and Animator booleans. Init must run first: it caches the rigidbody,
  * collider and Human and seeds forward speed from MaxVelocity[0]. Level-ups are chained one-shot
  * timeline events that raise forward speed from the MaxVelocity table. The Animator and several
@@ -211,6 +212,7 @@
 		isSliding = false;
 		startJumpWhenSlideEnds = false;
 		startSlideWhenJumpEnds = false;
+		ForgetQueuedShift ();
 		OnshiftLeft = false;
 		OnshiftRight = false;
 		IsFreeMovement = true;
@@ -319,6 +321,8 @@
 
 		if(!MainGameX.Instance.IsGameRunning)
 		{
+			// A swipe still waiting for its turn must not fire once the run goes on.
+			ForgetQueuedShift ();
 			rigidbody.velocity=Vector3.zero;
 
 			return 0.005f;
@@ -698,66 +702,7 @@
 						}
 				}
 
-				// Lanes sit at x = -2.5, 0 and 2.5. The body moves at XSpeedLeft/XSpeedRight until
-				// it passes the target x, then snaps there, updates the lane state and clears the
-				// shift. A swipe past the outermost lane is dropped.
-				if (OnshiftLeft == true) {
-
-						if (CurrentPositionState == PlayerPositionState.right) {
-								CurrentVelocity.x = XSpeedLeft;
-								IsFreeMovement = false;
-								if (rigidbody.transform.position.x <= 0) {
-										CurrentVelocity.x = 0;
-										rigidbody.transform.position = new Vector3 (0, rigidbody.transform.position.y, rigidbody.transform.position.z);
-										CurrentPositionState = PlayerPositionState.center;
-										OnshiftLeft = false;
-										IsFreeMovement = true;
-								}
-						} else if (CurrentPositionState == PlayerPositionState.center) {
-								CurrentVelocity.x = XSpeedLeft;
-								IsFreeMovement = false;
-								if (rigidbody.transform.position.x <= -2.5f) {
-										CurrentVelocity.x = 0;
-
-										rigidbody.transform.position = new Vector3 (-2.5f, rigidbody.transform.position.y, rigidbody.transform.position.z);
-										CurrentPositionState = PlayerPositionState.left;
-										OnshiftLeft = false;
-										IsFreeMovement = true;
-									
-								}
-						} else if (CurrentPositionState == PlayerPositionState.left) {
-								OnshiftLeft = false;
-								IsFreeMovement = true;
-								SwipeMovement = false;
-						}
-				} else if (OnshiftRight == true) {
-						if (CurrentPositionState == PlayerPositionState.left) {
-								CurrentVelocity.x = XSpeedRight;
-								IsFreeMovement = false;
-								if (rigidbody.transform.position.x >= 0) {
-										CurrentVelocity.x = 0;
-										rigidbody.transform.position = new Vector3 (0, rigidbody.transform.position.y, rigidbody.transform.position.z);
-										CurrentPositionState = PlayerPositionState.center;
-										OnshiftRight = false;
-										IsFreeMovement = true;
-								}
-						} else if (CurrentPositionState == PlayerPositionState.center) {
-								CurrentVelocity.x = XSpeedRight;
-								IsFreeMovement = false;
-								if (rigidbody.transform.position.x >= 2.5f) {
-										CurrentVelocity.x = 0;
-										rigidbody.transform.position = new Vector3 (2.5f, rigidbody.transform.position.y, rigidbody.transform.position.z);
-										CurrentPositionState = PlayerPositionState.right;
-										OnshiftRight = false;
-										IsFreeMovement = true;
-								}
-						} else if (CurrentPositionState == PlayerPositionState.right) {
-								OnshiftRight = false;
-								IsFreeMovement = true;
-								SwipeMovement = false;
-						}
-			
-				}
+				UpdateLaneShift ();
 		
 	}
 
@@ -779,6 +724,36 @@
 		/// right is x = 2.5, center x = 0, left x = -2.5.
 		/// </summary>
 		public enum PlayerPositionState{right=0,center=1,left=2}
+
+		/// <summary>
+		/// Distance in x between two neighbouring lanes.
+		/// </summary>
+		const float LaneWidth = 2.5f;
+
+		static float LaneX(PlayerPositionState lane)
+		{
+			if (lane == PlayerPositionState.left) {
+				return -LaneWidth;
+			}
+			if (lane == PlayerPositionState.right) {
+				return LaneWidth;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The lane one step to the given side, or the same lane if it is already the outermost one.
+		/// </summary>
+		static PlayerPositionState NeighbourLane(PlayerPositionState lane, bool toLeft)
+		{
+			if (lane == PlayerPositionState.center) {
+				return toLeft ? PlayerPositionState.left : PlayerPositionState.right;
+			}
+			if (lane == PlayerPositionState.right) {
+				return toLeft ? PlayerPositionState.center : PlayerPositionState.right;
+			}
+			return toLeft ? PlayerPositionState.left : PlayerPositionState.center;
+		}
 	
 	
 	
@@ -798,13 +773,13 @@
 	
 	private PlayerPositionState CurrentPositionState;
 	/// <summary>
-	/// Static; set by a horizontal swipe and cleared in UpdateCurrentVelocity once the target lane
-	/// is reached.
+	/// Static; set by a horizontal swipe, at once or when its turn comes, and cleared in
+	/// UpdateLaneShift once the target lane is reached.
 	/// </summary>
 	public static bool OnshiftLeft, OnshiftRight;
 		/// <summary>
 		/// False while a lane shift is under way; horizontal swipes start a shift only while it is
-		/// true.
+		/// true and otherwise wait for the shift to land.
 		/// </summary>
 		bool IsFreeMovement;
 	
@@ -816,6 +791,12 @@
 	
 	private bool startJumpWhenSlideEnds;
 	private bool startSlideWhenJumpEnds;
+	/// <summary>
+	/// Direction of the sideways swipe waiting for the current lane shift to land; at most one of
+	/// the two is true.
+	/// </summary>
+	private bool shiftLeftWhenShiftEnds;
+	private bool shiftRightWhenShiftEnds;
 	
     Vector3 SwipeInstantPosition;
     Vector3 SwipeInstantVelocity;
@@ -932,51 +913,76 @@
 					if (e.PosDelta.x < -Math.Abs (e.PosDelta.y)) {
 
 							SwipeTouch = true;
-							if (OnswipingJump == true) {
-									return;	
-							}
-							if (OnswipeSlide == true) {
-									return;
-							}
-
-							// The swipe's position and velocity are saved, and a lane shift is
-							// flagged to run in UpdateCurrentVelocity.
-							if (IsFreeMovement) {
-									SwipeInstantPosition = collider.transform.position;
-									estimatedheight = SwipeInstantPosition.y + 1;
-									SwipeInstantVelocity = rigidbody.velocity;
-
-									SwipeMovement = true;
-									OnswipeLaneshift = true;
-
-									OnshiftLeft = true;
-									OnshiftRight = false;
-							}
+							OnLaneSwipe (true);
 					}
 			} else if (e.PosDelta.x > 0.01f) {
 					
 					if (e.PosDelta.x > Math.Abs (e.PosDelta.y)) {
 							SwipeTouch = true;
-							if (OnswipingJump) {
-									return;	
-							}
-							if (OnswipeSlide) {
-									return;
-							}
-							if (IsFreeMovement) {
-									SwipeInstantPosition = collider.transform.position;
-									SwipeInstantVelocity = rigidbody.velocity;
-									estimatedheight = SwipeInstantPosition.y + 1;
-									SwipeMovement = true;
-									OnswipeLaneshift = true;
-
-									OnshiftLeft = false;
-									OnshiftRight = true;
-							}
+							OnLaneSwipe (false);
 					}
 			}
 		}
 	
+	/// <summary>
+	/// Answers an accepted sideways swipe: starts a shift at once if none is under way, otherwise
+	/// leaves the swipe waiting for the current shift to land.
+	/// </summary>
+	void OnLaneSwipe(bool toLeft)
+	{
+		if (OnswipingJump || OnswipeSlide) {
+			return;
+		}
+
+		// Set here only, never when a waiting swipe starts: by then the press may be over, and the
+		// flag would swallow the jump or slide of the next press.
+		OnswipeLaneshift = true;
+
+		if (IsFreeMovement) {
+			SetShiftInProgress (toLeft);
+		} else {
+			QueueShift (toLeft);
+		}
+	}
+
+	/// <summary>
+	/// Saves the position and velocity at the start of the shift and flags the shift to run in
+	/// UpdateLaneShift.
+	/// </summary>
+	void SetShiftInProgress(bool toLeft)
+	{
+		SwipeInstantPosition = collider.transform.position;
+		SwipeInstantVelocity = rigidbody.velocity;
+		estimatedheight = SwipeInstantPosition.y + 1;
+		SwipeMovement = true;
+
+		OnshiftLeft = toLeft;
+		OnshiftRight = !toLeft;
+	}
+
+	/// <summary>
+	/// Keeps only the latest swipe. One that points past the outermost lane, seen from the lane
+	/// the current shift is heading for, is not kept but still replaces an earlier one.
+	/// </summary>
+	void QueueShift(bool toLeft)
+	{
+		ForgetQueuedShift ();
+
+		PlayerPositionState landing = NeighbourLane (CurrentPositionState, OnshiftLeft);
+		if (NeighbourLane (landing, toLeft) == landing) {
+			return;
+		}
+
+		shiftLeftWhenShiftEnds = toLeft;
+		shiftRightWhenShiftEnds = !toLeft;
+	}
+
+	void ForgetQueuedShift()
+	{
+		shiftLeftWhenShiftEnds = false;
+		shiftRightWhenShiftEnds = false;
+	}
+
 	/// <summary>
 	/// Ignored while flying or falling, and a second request mid-jump changes nothing.
 	/// </summary>
@@ -1080,8 +1086,61 @@
 	}
 	
 	/// <summary>
+	/// Moves the body at XSpeedLeft/XSpeedRight until it passes the x of the target lane, then
+	/// snaps it there and updates the lane state. A waiting swipe starts in that same tick;
+	/// without one the shift ends. A swipe past the outermost lane is dropped.
+	/// </summary>
+	private void UpdateLaneShift()
+	{
+		if (OnshiftLeft == false && OnshiftRight == false) {
+			return;
+		}
+
+		bool toLeft = OnshiftLeft;
+		PlayerPositionState target = NeighbourLane (CurrentPositionState, toLeft);
+
+		if (target == CurrentPositionState) {
+			OnshiftLeft = false;
+			OnshiftRight = false;
+			IsFreeMovement = true;
+			SwipeMovement = false;
+			return;
+		}
+
+		CurrentVelocity.x = toLeft ? XSpeedLeft : XSpeedRight;
+		IsFreeMovement = false;
+
+		Vector3 position = rigidbody.transform.position;
+		float targetX = LaneX (target);
+		bool reached = toLeft ? position.x <= targetX : position.x >= targetX;
+		if (reached == false) {
+			return;
+		}
+
+		rigidbody.transform.position = new Vector3 (targetX, position.y, position.z);
+		CurrentPositionState = target;
+
+		if (shiftLeftWhenShiftEnds || shiftRightWhenShiftEnds) {
+			// IsFreeMovement stays false, so a swipe arriving before the next tick waits its turn
+			// instead of replacing the shift that has just begun.
+			bool nextToLeft = shiftLeftWhenShiftEnds;
+			ForgetQueuedShift ();
+			SetShiftInProgress (nextToLeft);
+			CurrentVelocity.x = nextToLeft ? XSpeedLeft : XSpeedRight;
+			TimeShiftingStarted = Now;
+			return;
+		}
+
+		CurrentVelocity.x = 0;
+		OnshiftLeft = false;
+		OnshiftRight = false;
+		IsFreeMovement = true;
+	}
+
+	/// <summary>
 	/// Re-stamped every tick while no shift is moving, so during a shift it holds the tick the
-	/// shift began.
+	/// shift began. A waiting swipe starts with no such tick before it, so UpdateLaneShift stamps
+	/// that start itself.
 	/// </summary>
 	void SetShiftTime()
 	{
